Searching with more than one word mostly finds nothing, because the typed text has to appear in one stored text exactly as written. Going straight to a page is unreliable too: typing a page's exact title can lead to no page, to a neighbouring page, or to an exception.

A page should be found when every typed word (the first eight are enough) occurs somewhere in its texts, and the redirect should go to the page whose title fits best. Stray spaces must not matter, also in "kontakt novak"; "kontakt" with only a trailing space should search normally. Suggestions stay alphabetical.

I start with how a page is matched today. GetDataSearch puts the whole upper-cased text between two % signs and compares it with one language column, row by row. That works for one word, or for words that stand next to each other in one stored text. If one row of a page holds DOCHÁZKA and another row of the same page holds EXPORT, then "docházka export" becomes %DOCHÁZKA EXPORT% and neither row satisfies it, although the page is clearly what the user wants.

The second half of the problem is in GetRedirectPath. It adds the typed text to the hits as a tuple with two nulls, sorts with ComparePage and looks for that tuple with BinarySearch. The sort looks only at the first item and ignores case, while the search uses the default tuple ordering, which respects case and goes on to the second item when the first is equal. The two orders disagree exactly where a title equals the typed text, which should be the easiest case.

A worked example shows it. Say the only hit is titled "Docházka" and the user types "Docházka". After sorting, the title most likely still stands at index 0 and the typed tuple at index 1, since the comparison calls them equal. BinarySearch looks at index 0 first, finds equal titles, then a url against null, and decides the element is greater. It ends with -1, and the method returns null. The perfect hit gives no page at all.

With two hits, "Archiv docházky" and "Docházka", it can be worse. If the typed "Docházka" lands last, the search probes the title at index 1, calls it greater, moves to index 0, calls that smaller, and returns -2. Only -1 is handled, so the code reaches the neighbour branch and reads searchWords[-3], which throws. If the typed text instead lands between "Docházka" and "Docházka přehled", both neighbours are cut to eight characters, both differences are 0, and the tie goes to the next entry, so the longer title beats the exact one.

I could pass a matching comparer to BinarySearch and handle every negative result. That removes the exception but keeps the weak idea underneath: the alphabetical neighbour of the typed text is not the best hit. The query matches substrings anywhere in a page's texts, so a good title may contain the typed word in the middle and sort far away. With several words the neighbour means even less. I prefer to drop the sorted insertion and simply rank each hit.

The ranking is small. MatchRank gives 0 when the title equals the typed text, 1 when it starts with it, 2 when it contains it, and otherwise 3 plus the number of typed words the title lacks. The lowest rank wins. GetDataSearch already returns the hits in alphabetical order, so taking only a strictly better rank means the first title in the alphabet wins a tie. In the examples above, "Docházka" gets 0 each time, while "Docházka přehled" gets 1 and "Archiv docházky" gets 4, because the word "Docházka" ends in a different letter there.

The comparisons in MatchRank are ordinal and ignore case, on purpose. Under Czech culture rules "ch" counts as one letter, so a culture-aware check may say that "Docházka" does not start with "doc". For someone typing the beginning of a title that is wrong. ComparePage keeps its culture-aware comparison, because there the aim is a list in the order a person expects.

For the matching itself, each word gets its own subquery on page_lang, and all of them have to hold. Putting several like conditions on one row would still demand that all the words sit in the same stored text. Running one query per word and intersecting the results in memory would also work, but it costs a round trip per word, and this method feeds suggestions. For "docházka export" the parameters become hledany0 with %DOCHÁZKA% and hledany1 with %EXPORT%, and the page with the two separate rows is found.

The outer query now selects pages rather than matching rows, so without distinct it would return a page once for every row it owns. With distinct each stored path comes once. I keep the Contains check, since two stored paths can probably still lead to the same menu node, but its comment has to say that instead of speaking of several dictionary rows.

A text that matched as a whole should still match, because a row containing the phrase contains each of its words. The one thing to check is InputChecker.Text, which now cleans each word instead of the whole text. I call it with the same arguments otherwise, so I expect no surprise. The column name still comes only from the fixed switch, and the menu and permission checks on each page do not change.

Word splitting needs a few decisions. I split on any white space and drop empty pieces, so leading, doubled and trailing spaces stop mattering. A text with no word at all comes back as its own single piece, which keeps today's pattern for an empty text: %%. In the ranking an empty phrase is the start of every title, so every ordinary title gets the same rank and the first in the alphabet is chosen, much as now, when the empty text sorts first and its next neighbour is taken. Because a long pasted text would otherwise turn into a huge statement, only the first eight words take part in the query.

The contact shortcut should use the same splitting. Today " kontakt novak" with a leading space is not recognised, since the first piece is empty, and "kontakt  novak" with two spaces stores an empty name. "kontakt " with a trailing space also counts as two pieces and goes to the phone list with an empty name. After the change the first two store "novak", and the third is a lone "kontakt" and falls through to the normal search, which is what the existing comment already promises for that word.

Nothing changes for callers in terms of signatures. GetDataSearch still returns the same tuples in alphabetical order, only with more pages for texts of several words, and GetRedirectPath still returns a path starting with "~/" or null when nothing is found. The user administration code calls PSearch.InitSearch, and that method is not involved. The stored dictionary needs no new column and no rebuild. The comments on both the sort and ComparePage mention binary search, so they have to be rewritten.

Tests should pin the failures directly: one hit whose title equals the typed text, the same in another letter case, and an exact title that sorts last among two hits. Each must give that page. Further cases are "Docházka" against "Docházka přehled", two words stored in different rows of one page, one word that occurs on no page giving null, and the three spellings of the contact shortcut. A text of more than eight words should still run and return the pages that match its first eight.

@@ -23,8 +23,13 @@
     /// </summary>
     public static class PSearch
     {
+        // Each word adds one more condition to the query, so a long pasted text is cut here.
+        private const int MaxSearchWords = 8;
+
         /// <summary>
         ///     Metoda najde data vhodná pro nabídku našeptávání.
+        ///     Stránka vyhoví, když se v jejích textech najde každé z hledaných slov
+        ///     (nejvýše prvních MaxSearchWords).
         /// </summary>
         /// <param name="searchText">
         ///     Hledaný text.
@@ -61,14 +66,26 @@
             }
 
             ParametryPrikazu param = new ParametryPrikazu();
-            // The dictionary stores upper-cased texts, so the search text is upper-cased too; the
-            // surrounding % signs make it a substring match.
-            param.Add(new VelmeZo("hledany", DbType.String, "%" + InputChecker.Text(searchText.ToUpper(), "") + "%"));
-
-            // The column name cannot be a parameter, so it is joined into the text; it always
-            // comes from the fixed switch above.
+            StringBuilder podminky = new StringBuilder();
+            string[] slova = SplitWords(searchText).Take(MaxSearchWords).ToArray();
+
+            for (int i = 0; i < slova.Length; i++)
+            {
+                string nazev = "hledany" + i;
+
+                // The dictionary stores upper-cased texts, so each word is upper-cased too; the
+                // surrounding % signs make it a substring match.
+                param.Add(new VelmeZo(nazev, DbType.String, "%" + InputChecker.Text(slova[i].ToUpper(), "") + "%"));
+
+                // The words can lie in different dictionary rows of one page, so each word has its
+                // own subquery. The column name cannot be a parameter, so it is joined into the
+                // text; it always comes from the fixed switch above.
+                podminky.Append(" and page_lang in (Select page_lang from prtl_search where " + vrstva + " like @" + nazev + ")");
+            }
+
+            // Without distinct a page would come back once for each of its dictionary rows.
             using (IDataReader reader = SqlPrikaz.ExecuteReader(
-                "Select page_lang from prtl_search where " + vrstva + " like @hledany and page_lang is not null", param))
+                "Select distinct page_lang from prtl_search where page_lang is not null" + podminky.ToString(), param))
             {
                 while (reader.Read())
                 {
@@ -89,7 +106,7 @@
                             Tuple<string, string, string> temp = new Tuple<string, string, string>(menu.Attribute("title").Value.ZmenaTextu(),
                                 menu.Attribute("url").Value, TMenu.getTopElementName(menu.Attribute("url").Value).ZmenaTextu());
 
-                            // One page can match through several dictionary rows; Tuple equality
+                            // Two stored paths can still lead to the same menu node; Tuple equality
                             // compares all three items, so repeated hits are kept only once.
                             if (!data.Contains(temp))
                             {
@@ -100,10 +117,28 @@
                 }
             }
 
-            //Řazení pro binární vyhledávání
+            //Řazení podle abecedy
             data.Sort(ComparePage);
 
             return data;
+        }
+
+        /// <summary>
+        ///     Rozdělí zadaný text na slova, nadbytečné mezery vynechá.
+        /// </summary>
+        /// <param name="text">
+        ///     Zadaný text.
+        /// </param>
+        /// <returns>
+        ///     Seznam slov, vždy alespoň jeden prvek.
+        /// </returns>
+        private static string[] SplitWords(string text)
+        {
+            // A null separator means any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A text without any word is kept as it is, so callers can always read the first item.
+            return words.Length > 0 ? words : new string[] { text };
         }
 
         /// <summary>
@@ -120,13 +155,45 @@
         /// </returns>
         static int ComparePage(Tuple<string, string, string> str1, Tuple<string, string, string> str2)
         {
-            // The ignore-case compare must match the one in GetRedirectPath, because BinarySearch
-            // there relies on the same order.
+            // GetRedirectPath takes the first of equally good pages, so this order also decides
+            // ties there.
             return string.Compare(str1.Item1, str2.Item1, true);
         }
 
         /// <summary>
-        /// Metoda zajistí přechod na nalezenou stránku.
+        /// Určí, jak dobře název stránky odpovídá hledanému textu.
+        /// </summary>
+        /// <param name="title">
+        /// Název stránky.
+        /// </param>
+        /// <param name="phrase">
+        /// Celý hledaný text.
+        /// </param>
+        /// <param name="words">
+        /// Jednotlivá slova hledaného textu.
+        /// </param>
+        /// <returns>
+        /// Pořadí shody, 0 je nejlepší.
+        /// </returns>
+        private static int MatchRank(string title, string phrase, string[] words)
+        {
+            // Ordinal compare on purpose: Czech culture rules take "ch" as one letter, so "doc"
+            // would not be found at the start of "Docházka".
+            if (title.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (title.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            if (title.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                return 2;
+
+            //Každé slovo, které v názvu chybí, shodu zhoršuje
+            return 3 + words.Count(word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0);
+        }
+
+        /// <summary>
+        /// Metoda zajistí přechod na stránku, jejíž název nejlépe odpovídá hledanému textu.
         /// </summary>
         /// <param name="text">
         /// Hledaný text.
@@ -136,12 +203,12 @@
         /// </returns>
         public static string GetRedirectPath(string text)
         {
+            string[] words = SplitWords(text);
+
             // Example: "kontakt novak" stores "novak" for the phone list and goes straight to it;
-            // a lone "kontakt" falls through to the normal search.
-            if (text.Split(' ')[0].ToUpper().Equals("CONTACT") || text.Split(' ')[0].ToUpper().Equals("KONTAKT"))
-            {
-                string[] words = text.Split(' ');
-
+            // a lone "kontakt" falls through to the normal search. Extra spaces do not matter.
+            if (words[0].ToUpper().Equals("CONTACT") || words[0].ToUpper().Equals("KONTAKT"))
+            {
                 if (words.Length > 1)
                 {
                     //Povoleno hledání
@@ -157,75 +224,30 @@
             //Uložení výsledků
             List<Tuple<string, string, string>> searchWords = GetDataSearch(text);
 
-            //Uložení hledaného textu a index stránky
-            int indexPage = searchWords.Count;
-            // The typed text is added as an entry with no url, so after sorting its neighbours are
-            // the nearest page titles.
-            Tuple<string, string, string> searchPage = new Tuple<string, string, string>(text, null, null);
-            searchWords.Add(searchPage);
-
-            //Řazení pro binární vyhledávání
-            searchWords.Sort(ComparePage);
-
-            //Zjistění indexu hledané stránky
-            int index = searchWords.BinarySearch(searchPage);
-
-            //Není v slovníku
-            if (index == -1)
-            {
-                // Tuple has no comparer that matches ComparePage, so BinarySearch uses the default
-                // Tuple ordering; a miss gives a negative value, and only -1 is handled here.
-                return null;
-            }
-            //První prvek pole
-            else if (index == 0 && indexPage >= 1)
-            {
-                // The text sorts before every title, so the first title after it is the closest.
-                return "~/" + searchWords[1].Item2;
-            }
-            //Má dva sousedy
-            else if (index != 0 && indexPage >= 1)
-            {
-                //Poslední prvek pole
-                if (index == indexPage)
-                {
-                    // indexPage is the count before the text was added, so index == indexPage
-                    // means the text sorted last.
-                    return "~/" + searchWords[index - 1].Item2;
-                }
-                //Vyhledání nejbližšího prvku
-                else
-                {
-                    string pred = searchWords[index - 1].Item1;
-                    string po = searchWords[index + 1].Item1;
-
-                    //Výběr nejkratší délky
-                    var minimalniDelka = Math.Min(pred.Length, Math.Min(po.Length, text.Length));
-
-                    //Úprava slov potomo porovnání
-                    pred = pred.Substring(0, minimalniDelka).ToUpper();
-                    po = po.Substring(0, minimalniDelka).ToUpper();
-
-                    string searchPageAbstract = text.Substring(0, minimalniDelka).ToUpper();
-
-                    // The absolute ordinal difference decides the nearer neighbour; on a tie the
-                    // next entry wins.
-                    int first_index = Math.Abs(String.CompareOrdinal(searchPageAbstract, pred));
-                    int second_index = Math.Abs(String.CompareOrdinal(searchPageAbstract, po));
-
-                    if (first_index < second_index)
-                    {
-                        return "~/" + searchWords[index - 1].Item2;
-
-                    }
-                    else
-                    {
-                        return "~/" + searchWords[index + 1].Item2;
-                    }
-                }
-            }
-
-            // Reached when no pages were found, so the list holds only the typed text.
+            //Výběr stránky s nejlepší shodou názvu
+            string phrase = string.Join(" ", words);
+            Tuple<string, string, string> bestPage = null;
+            int bestRank = int.MaxValue;
+
+            foreach (Tuple<string, string, string> page in searchWords)
+            {
+                int rank = MatchRank(page.Item1, phrase, words);
+
+                // Only a strictly better rank wins, so on a tie the first title in the alphabet
+                // stays chosen.
+                if (rank < bestRank)
+                {
+                    bestPage = page;
+                    bestRank = rank;
+                }
+            }
+
+            if (bestPage != null)
+            {
+                return "~/" + bestPage.Item2;
+            }
+
+            // Reached when no pages were found.
             return null;
         }
 
